The two information labels on the financial-year wizard page are filled by using each label's design-time text as a format template. If that text is ever edited with a stray brace or an unknown placeholder, the page fails with the framework's generic "Input string was not in a correct format" message. That message gives no clue which label is at fault or what the text should look like. The error should name the label, quote the offending text and state which placeholders are allowed, so the fault can be fixed at once.

RefreshContainer builds both label texts with string.Format. The format strings are currentFinYearInfoFormat and finYearEndInfoFormat, and each gets three values: a year, a start date and an end date. Those formats are probably captured from the labels' design-time text, so anyone editing the text in the designer or translating it can break them. A missing closing brace, a single literal brace, or a placeholder such as {3} makes string.Format throw a FormatException. Its message comes from the framework and is generic: either "Input string was not in a correct format." or the "Index (zero based) must be greater than or equal to zero and less than the size of the argument list." message. Neither says which label's text is wrong. Neither shows the text, and neither says which placeholders the page supplies. RefreshContainer runs every time the inputs change, so the page keeps failing with that opaque message until the designer text is found by hand.

The check belongs where the format is applied. I will add a small private static helper, FormatInfoText, that takes the label, its format string and the values. It calls string.Format and catches only FormatException. It then throws a new FormatException whose message gives the label's Name, says that only {0} (year), {1} (start date) and {2} (end date) are allowed and that literal braces must be doubled, and quotes the format text. The original exception stays attached as the inner exception. I keep the exception type FormatException so any code that already catches it still works. The only change is a more useful message. I am not falling back to showing the raw template or an empty label, because that would quietly show wrong or missing information on a page that decides how a financial year is closed. A loud, precise failure is better there. Checking the formats once up front would not cover every case either. Whether a format is valid depends on how many arguments it receives, so checking at the point of use keeps the rule in one place.

The helper takes the label as a Control and reads only its Name. That works whatever concrete label type the designer uses. Both calls in RefreshContainer go through the helper, each passing its own label, so a message never blames the wrong control. The argument values and the "d" date formatting stay exactly as they are, so valid templates give the same text as now.

Example: suppose the current-year label's template is "Closing {0}: {1} to {2" and YearToBeClosed is 2023. Today the page throws FormatException with "Input string was not in a correct format." With the helper, it throws FormatException saying the designer text of 'lblCurrentFinYearInfo' is not a valid format string, lists the three allowed placeholders, and ends with Text: "Closing {0}: {1} to {2". A valid template such as "Year {0} runs {1} - {2}" still gives "Year 2023 runs" followed by the two short dates.

A test should feed each label a malformed template and an out-of-range placeholder. It should check that a FormatException is raised, that its message contains the right label name and the template text, and that the inner exception is the original one. A second test should confirm that valid templates produce the same text as before.

@@ -31,6 +31,31 @@
             get
             {
                 return (CloseFinancialYearController)base.Controller;
+            }
+        }
+
+        /// <summary>
+        /// Formats the text of an information label from its composite format string.
+        /// </summary>
+        /// <param name="label">The label whose format string is being applied.</param>
+        /// <param name="format">The composite format string taken from the label's designer text.</param>
+        /// <param name="args">The year, start date and end date to insert.</param>
+        /// <returns>The formatted label text.</returns>
+        /// <exception cref="FormatException">The format string is not valid for the supplied values.</exception>
+        private static string FormatInfoText(Control label, string format, params object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format(
+                        "The designer text of '{0}' is not a valid format string. It may only use the placeholders {{0}} (year), {{1}} (start date) and {{2}} (end date), and literal braces must be doubled. Text: \"{1}\"",
+                        label.Name,
+                        format),
+                    ex);
             }
         }
 
@@ -88,13 +113,15 @@
         public override void RefreshContainer()
         {
             // The "d" format uses the current culture's short date pattern.
-            this.lblCurrentFinYearInfo.Text = string.Format(
+            this.lblCurrentFinYearInfo.Text = FormatInfoText(
+                this.lblCurrentFinYearInfo,
                 this.currentFinYearInfoFormat,
                 this.Controller.WizardData.YearToBeClosed,
                 this.Controller.WizardData.CurrentFinancialYearStart.ToString("d"),
                 this.Controller.WizardData.CurrentFinancialYearEnd.ToString("d"));
 
-            this.lblFinYearEndInfo.Text = string.Format(
+            this.lblFinYearEndInfo.Text = FormatInfoText(
+                this.lblFinYearEndInfo,
                 this.finYearEndInfoFormat,
                 this.Controller.WizardData.NewStartYear,
                 this.Controller.WizardData.NewFinancialYearStart.ToString("d"),
